When the RolPorUsuarioDal for a request cannot be created, the role-per-user actions do not answer the way they answer any other failure. The exception leaves the action instead of becoming a 500 response whose body is the exception message. This affects adding, updating and deleting an assignment, as well as reading the roles of a user. A client that relies on that response gets something else in this one case. All four actions should answer 500 with the exception message whether creating the DAL or calling it fails. Successful answers and failures already handled must stay as they are.

Each of the four actions follows the same order today: it creates a RolPorUsuarioDal from _dapper, then opens a try, makes its one DAL call inside it and returns Ok. The catch below takes any Exception and returns StatusCode(500, ex.Message). The intent is plain enough: whatever goes wrong while handling the request, the caller gets a 500 with the message as its body.

The cause of the gap is where the construction stands. The expression new RolPorUsuarioDal(_dapper) comes before the try, so the catch covers the DAL call but not the creation of the object that call needs. If the constructor throws, the exception leaves the action and whatever sits above the controller decides what the client sees. That is probably still some kind of server error, but the body no longer comes from ex.Message, so the contract the catch sets up is broken for that one step.

Whether the constructor throws often is something I still have to check in RolPorUsuarioDal. If it only stores the IDapper, the case is rare; if it prepares a connection or reads something from it, the case is real under load or bad configuration. Either way the controller should not depend on that detail. The actions already treat the DAL as something that can fail, and creating it is part of using it.

Take a read with idUser 12 where the constructor throws an InvalidOperationException with the message "no connection". Under the present code GetRolesPerUser never reaches its try, never calls GetRolesByUser, and the exception travels out of the action. With the construction inside the guarded section, the same request returns status 500 with "no connection" as the value, exactly what it would return if GetRolesByUser had thrown that exception itself.

Now take an add where construction succeeds and InsertRolePorUsuario throws with the message "duplicate". Today the catch returns 500 with "duplicate", and it must keep doing so. The new arrangement gives the same result, because the call still runs under a catch for Exception that returns the same StatusCode. When nothing throws, the three writing actions still return an empty Ok, and the read still returns Ok with the value GetRolesByUser gave.

The smallest remedy would be to move the declaration down into the try in each action. That works, but it leaves four separate copies of the rule about what belongs inside the guarded section, and the present fault is precisely one wrong placement repeated four times. I prefer one private method, RunWithDal, that creates the DAL, hands it to the action's work and turns any exception into the 500 response. The boundary is then decided once, and an action has no separate construction step to misplace.

Another option would be to create the DAL in the controller's constructor, next to where _dapper and _config are assigned. I reject that because it makes the problem worse: a failure there would happen before any action body runs, outside every catch in these methods. It would also give up the arrangement the comment in AddRolePerUser describes, where the DAL is created per request and not kept. That comment still holds, so it belongs beside the construction in its new position.

The method takes a Func from RolPorUsuarioDal to IActionResult rather than an Action, because the read has a value to return while the other three answer with a bare Ok. Letting each action build its own success result covers both shapes without a second variant. Func comes from System, which the code already needs for Exception, so no new import is required. Naming the lambda parameter rolePerUserDal also keeps the DAL calls reading as they do now. As a private method it does not become an endpoint of its own.

The work runs synchronously inside the try, so there is no deferred task whose exception could slip past the catch. One limit remains: if GetRolesByUser returned a sequence that is only evaluated later, a failure during that evaluation would happen after the action has returned. That is equally so today and is a separate question for the DAL, so I leave it alone. The signatures of the public actions do not change either, so callers pass what they pass now.

A test should pin down the construction failure for each of the four actions, provided RolPorUsuarioDal can be made to throw through the IDapper it receives: the result should be a 500 whose value is the exception message, with nothing escaping. Beside that, one case where the DAL call itself throws should show the same response as before. One successful read should show that the value from GetRolesByUser arrives unchanged, and one successful write should show a plain Ok. If the constructor does no work that can fail, the first group needs a different way in, and the remaining cases still guard against regressions.

@@ -31,26 +31,36 @@
             _config = config;
         }
 
-        [HttpPost]
-        [Route("add")]
-        public IActionResult AddRolePerUser(RolPorUsuario rolePerUser)
+        /// <summary>
+        /// Runs the work of one action against a new RolPorUsuarioDal. The DAL is made inside the try,
+        /// so a failure to make it is answered in the same way as a failure of the call itself.
+        /// </summary>
+        private IActionResult RunWithDal(Func<RolPorUsuarioDal, IActionResult> work)
         {
-
-            // The DAL is created per request and not kept, so nothing carries between calls except
-            // the injected IDapper.
-            RolPorUsuarioDal rolePerUserDal = new RolPorUsuarioDal(_dapper);
-
             try
             {
-                rolePerUserDal.InsertRolePorUsuario(rolePerUser);
-
-                return Ok();
+                // The DAL is created per request and not kept, so nothing carries between calls except
+                // the injected IDapper.
+                return work(new RolPorUsuarioDal(_dapper));
             }
             catch (Exception ex)
             {
 
                 return StatusCode(500, ex.Message);
             }
+        }
+
+        [HttpPost]
+        [Route("add")]
+        public IActionResult AddRolePerUser(RolPorUsuario rolePerUser)
+        {
+
+            return RunWithDal(rolePerUserDal =>
+            {
+                rolePerUserDal.InsertRolePorUsuario(rolePerUser);
+
+                return Ok();
+            });
             
         }
 
@@ -59,19 +69,12 @@
         public IActionResult UpdateRolePerUser(RolPorUsuario rolePerUser)
         {
 
-            RolPorUsuarioDal rolePerUserDal = new RolPorUsuarioDal(_dapper);
-
-            try
+            return RunWithDal(rolePerUserDal =>
             {
                 rolePerUserDal.UpdateRolePorUsuario(rolePerUser);
 
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-
-                return StatusCode(500, ex.Message);
-            }
+            });
             
         }
 
@@ -80,19 +83,12 @@
         public IActionResult DeleteRolePerUser(RolPorUsuario rolePerUser)
         {
 
-            RolPorUsuarioDal rolePerUserDal = new RolPorUsuarioDal(_dapper);
-
-            try
+            return RunWithDal(rolePerUserDal =>
             {
                 rolePerUserDal.DeleteRolePorUsuario(rolePerUser);
 
                 return Ok();
-            }
-            catch (Exception ex)
-            {
-
-                return StatusCode(500, ex.Message);
-            }
+            });
             
         }
 
@@ -105,19 +101,12 @@
         public IActionResult GetRolesPerUser(int idUser)
         {
 
-            RolPorUsuarioDal rolePerUserDal = new RolPorUsuarioDal(_dapper);
-
-            try
+            return RunWithDal(rolePerUserDal =>
             {
                 var rolesPerUser = rolePerUserDal.GetRolesByUser(idUser);
 
                 return Ok(rolesPerUser);
-            }
-            catch (Exception ex)
-            {
-
-                return StatusCode(500, ex.Message);
-            }
+            });
             
         }
 
